When a stored occurrence of an entity does not fit the source document where its marker is placed, the page silently comes out wrong: letters are doubled or source text goes missing, and nothing says which occurrence caused it. We want a trace warning that identifies the entity and the occurrence, so bad offsets can be diagnosed. The rendered page must stay exactly as it is.

The marker is filled from entryFragment.Text, and currSourceStart then advances by betweenStr.Length plus entryFragment.Text.Length. The existing comment says that this text must match the document text it covers, but nothing there checks it. If the stored offset or text is off, the loop carries on and the page is quietly wrong. Someone looking at it sees a garbled sentence and cannot tell which fragment is to blame.

Two things can go wrong at this point. The fragment's text may differ from the source at its Start, or the fragment may start before currSourceStart, because it overlaps the previous one or lies ahead of the paragraph. I check for the second first, since there the offset advances too far even when the text itself matches. Otherwise I compare the fragment with Document.Text ordinally, as the offsets count characters and culture rules have no place here.

Take the source "The red car stopped." with "red" stored at 5 instead of 4. Today the output is "The r", the marker "red", then "car stopped.", and there is no other sign of trouble. With the change the output is the same, and the trace says: Entity "red": fragment at 5 with length 3 differs from the source text at that offset. For an overlap, take four-character fragments at 15 and 17. The second arrives with currSourceStart at 19 and no text between, so the offset moves to 23 although the fragment ends at 21, and characters 21 and 22 vanish. The new warning gives 17, length 4 and the offset 19.

I only report; I neither skip the fragment nor correct the offset. Either would change the page, and it is not clear from here whether the offset or the stored text is the wrong half. Throwing would cost the user the whole view over one bad occurrence. Trace.TraceWarning is enough and needs only System.Diagnostics. The message carries offsets, a length and the entity text, but no surrounding document text. The check must not fail by itself, so a Start beyond the end of Document.Text counts as a mismatch before CompareOrdinal can reject the index. Such a fragment probably fails earlier anyway, while the text ahead of it is being copied.

KeywordsMarker derives from this class, so it probably gets the same warnings. If its fragments overlap by design, that could be noisy, which still has to be checked. A page that is built more than once repeats its warnings, which I accept. A test with a trace listener should pin down that a fitting fragment gives no warning, that a shifted one and an overlapping one give one each, that a fragment starting exactly at currSourceStart is accepted, and that the HTML is identical in all these cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 
@@ -85,7 +86,9 @@
                         paragraphSB.Append(HttpUtility.HtmlEncode(betweenStr));
 
                         // The marker shows the fragment's own Text, and the offset advances by
-                        // that length, so it must match the document text it covers.
+                        // that length, so it must match the document text it covers. A fragment
+                        // that does not fit is traced and still rendered.
+                        TraceMisplacedFragment(entryFragment, currSourceStart);
                         paragraphSB.Append(Resource.EntityMarkerBlock.Replace(macroEntity, HttpUtility.HtmlEncode(entryFragment.Text)));
                         currSourceStart += (betweenStr.Length + entryFragment.Text.Length);
 
@@ -141,6 +144,29 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Traces a warning when a stored fragment does not fit the source text at the place where
+        /// its marker goes. Diagnostic only: the rendered page does not depend on it.
+        /// </summary>
+        /// <param name="fragment">The fragment about to be rendered.</param>
+        /// <param name="sourceStart">Offset of the first source character not rendered yet.</param>
+        private void TraceMisplacedFragment(Fragment fragment, int sourceStart)
+        {
+            string problem;
+            // An overlapping fragment makes the offset advance too far even if its text is right.
+            if (fragment.Start < sourceStart)
+                problem = "starts before the text still to be rendered, at " + sourceStart;
+            // CompareOrdinal throws for an index past the end, so that case is tested first.
+            else if (fragment.Start > Document.Text.Length
+                || String.CompareOrdinal(Document.Text, fragment.Start, fragment.Text, 0, fragment.Text.Length) != 0)
+                problem = "differs from the source text at that offset";
+            else
+                return;
+
+            Trace.TraceWarning("Entity \"{0}\": fragment at {1} with length {2} {3}.",
+                _entity.Text, fragment.Start, fragment.Text.Length, problem);
+        }
+
         protected override string BackgroundImagePath
         {
             get { return "source.gif"; }
